The totals under the debt and repayment lists add up only the rows on the page being shown, and nothing says so. When a query runs to several pages, the figure changes with every page turn and the operator can never read what the whole query comes to, so a page total is easily taken for the full debt. When the result does not fit on one page, the label should mark the page total as such and also give the record count and totals of the whole query. Results that fit on one page should read exactly as now.

CalculateColValue builds the text under a grid by walking the columns after a named one and adding up the cells of `dgv.Rows`. Those are the rows the grid holds, and for the debt and repayment lists the grid holds one page. The text is only the header, a colon and the sum, so nothing on screen tells the operator that the figure stops at the page boundary.

The need is easy to see with small numbers. The form asks for repayments 20 at a time. Take 21 records with 10 in a column headed 金额. On the first page the label reads "金额:200.00", and on the second "金额:10.00". Neither is the answer to the question the operator most likely has, which is what the query comes to, and that is 210.00.

The figures needed are already at hand. GetHyDebtAndRepayListInfo fetches the whole filtered list into `dtAll` and copies just the requested rows into `dtPage`, and afterwards the rest is dropped. The cause is therefore not a missing query but that the knowledge of the other rows ends with that method. I can sum them there at no extra database cost.

The question is how the sums travel to the label. A static field beside `s_iCount` would be the obvious imitation, but the debt and repayment tabs share this helper, so the last query would overwrite the totals of the other tab and the label could show sums belonging to a different grid. A new parameter on CalculateColValue would need the form to change as well. I prefer to let the page table carry its own totals in ExtendedProperties, because then they always belong to the rows they came with.

I keep the record count on the table and each sum on its column, as a plain int and plain decimals. An object of my own in the property bag would work too, but simple values are easier to copy along with the table, and looking a sum up by column is exactly what the label needs. The keys stay private to a small helper class, HyListTotalHelper, which writes and reads them.

On the display side I reach the table through the first grid row's DataBoundItem, taken as a DataRowView. That works however the table is bound, and the grid needs at least one row for any total anyway. I expect the form to bind the returned table directly or through a binding source; if it copied values into the grid by hand, DataBoundItem would be null and the label would simply keep today's text.

The rule for which columns count as numeric must be the same for the page and for the whole list. Today a column is summed only if the grid has rows and every cell parses as a decimal. I move that rule into one method, TrySum, and call it for both. Since the page is a subset of the list, a column that fails on the page also fails on the whole, so skipping it early loses nothing.

The reverse case matters: a column may parse on this page and have a blank cell on another. Then there is no trustworthy overall sum for it, and I leave it out of the second half. The first half still says 本页合计, so the operator is not misled into reading the page figure as complete. In the example, a blank on the second page gives "本页合计  金额:200.00" on the first. Treating blanks as zero would be friendlier, but it would change which columns get a total today, and that is a separate decision.

With all 21 values present, the first page becomes "本页合计  金额:200.00  全部21条合计  金额:210.00", and the second "本页合计  金额:10.00  全部21条合计  金额:210.00". The second half no longer moves when the page is turned, which is the point of the change.

A result that fits on one page must not change. When the page holds as many rows as the whole list, nothing is recorded on the table and the label takes the old path: two cells of 10 and 2.5 still give "金额:12.50". The same holds for any other grid passed to CalculateColValue, since its table carries no record count. A page past the end of the list has no rows, so the label stays empty as it does now.

Summing at query time touches every column, not just the three that the debt grid shows. Most text columns drop out at their first non-numeric value. An identifier made only of digits would be summed for nothing, which is harmless, except that very long ones could overflow a decimal and make the query itself fail. I catch OverflowException around each column there and record no sum for it. I do not catch it for the page sums, whose behaviour I want to leave alone.

Rows marked deleted need a word. When the list is asked for with deleted records, they are in `dtAll` and in the grid alike, and the page total already includes them if their cells parse. The overall total treats them the same way. Excluding them from one half only would make the two halves disagree, and whether they belong in either is not something to settle here.

The totals are as fresh as the query that produced them. If a row were altered in the bound table without asking again, the page half would follow and the overall half would not. The form probably queries again after each operation, which brings new totals with it, but that is worth checking. The label also gets longer on multi-page results, so its width on the form should be looked at once.

Tests can work mostly on plain tables. I would pin down that attaching a 20-row page to a 21-row list records 21 and the full sum, that an equal-sized page records nothing, that a blank elsewhere in the list leaves a column without a sum, and that TrySum returns false for no values. With a bound grid, I would fix the exact label text for both the one-page and the multi-page case, because the one-page text is the part that must not move.

@@ -5,8 +5,9 @@
  * from the card given back) or restored, checked or unchecked, moved to a date; the log of those
  * operations (FrmOptHelper, one KH_CARD_LOG_OPT row each); the store's member settings
  * (HySysParamHelper, SYS_STORE_CONFIG section HY); the day's member visits (DrRegHelper: the store's
- * member bills of today); the page rights (SoftUserRight, the roles' UI resources); the grid's totals
- * (OrderRulesHelper); the form set-up (SoftFormInit); the repayment dialogs HyMemberRefundForm and
+ * member bills of today); the page rights (SoftUserRight, the roles' UI resources); the grid's totals,
+ * of the page shown and of every page of the query (OrderRulesHelper, HyListTotalHelper); the form
+ * set-up (SoftFormInit); the repayment dialogs HyMemberRefundForm and
  * CashPaymentForm (the program's repayment form HyDebtRepaySetForm for the row's card), the
  * repayment slip shown in the report window as the stock slips are (StockSlip.Show).
  */
@@ -66,12 +67,14 @@
         private static int s_iCount;
 
         /// <summary>
-        /// 第 iPageNum 页(每页 iPageSize 条);日期为 strDateMin 起(含)到 strDateMax 止(不含)
+        /// 第 iPageNum 页(每页 iPageSize 条);日期为 strDateMin 起(含)到 strDateMax 止(不含)。
+        /// 结果不止一页时,返回的表带有全部记录的条数与合计(HyListTotalHelper)
         /// </summary>
         public static DataTable GetHyDebtAndRepayListInfo(string strType, int iPageNum, int iPageSize, string strCardNo, string strDateMin, string strDateMax, bool bWithDeleted)
         {
-            // The whole filtered list is fetched and then paged in memory. The date strings go
-            // through Convert.ToDateTime, which throws on text it cannot read as a date.
+            // The whole filtered list is fetched and then paged in memory, so the totals of every
+            // page can be summed here without another query. The date strings go through
+            // Convert.ToDateTime, which throws on text it cannot read as a date.
             DataTable dtAll = new MembershipDebtAndRepayEditSetBLLClient().GetDebtAndRepayList(strType, strCardNo,
                 Convert.ToDateTime(strDateMin), Convert.ToDateTime(strDateMax), bWithDeleted);
             // Stored before paging so GetCount reports the full total rather than the size of one
@@ -85,6 +88,9 @@
             {
                 dtPage.ImportRow(dr);
             }
+            // The totals travel with the page itself, so the debt and the repayment grid each keep
+            // their own.
+            HyListTotalHelper.Attach(dtPage, dtAll);
             return dtPage;
         }
 
@@ -145,6 +151,81 @@
             // false result becomes an exception telling the user the record has changed and the
             // list must be queried again.
             if (!bDone) throw new InvalidOperationException("记录已变动,请重新查询");
+        }
+    }
+
+    /// <summary>
+    /// 分页列表的全部合计:查询时算好,随当前页的表保存,显示合计时取出
+    /// </summary>
+    public static class HyListTotalHelper
+    {
+        /// <summary>
+        /// Key of the record count of the whole list, kept in the page table's ExtendedProperties.
+        /// </summary>
+        private const string ROW_COUNT_KEY = "全部条数";
+        /// <summary>
+        /// Key of a column's sum over the whole list, kept in the page column's ExtendedProperties.
+        /// </summary>
+        private const string SUM_KEY = "全部合计";
+
+        /// <summary>
+        /// 把 dtAll 的条数与各数值列的合计记在当前页 dtPage 上;当前页已是全部记录时不记
+        /// </summary>
+        public static void Attach(DataTable dtPage, DataTable dtAll)
+        {
+            if (dtPage.Rows.Count == dtAll.Rows.Count) return;
+            dtPage.ExtendedProperties[ROW_COUNT_KEY] = dtAll.Rows.Count;
+            foreach (DataColumn col in dtAll.Columns)
+            {
+                try
+                {
+                    decimal sum;
+                    if (TrySum(dtAll.Rows.Cast<DataRow>().Select(dr => dr[col]), out sum))
+                    {
+                        dtPage.Columns[col.ColumnName].ExtendedProperties[SUM_KEY] = sum;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Long identifiers made only of digits can exceed a decimal when added up.
+                    // They are not amounts, and must not make the query fail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部记录的条数;表上没有记(只有一页,或不是分页的列表)时为 0
+        /// </summary>
+        public static int GetRowCount(DataTable dtPage)
+        {
+            object count = dtPage.ExtendedProperties[ROW_COUNT_KEY];
+            return count == null ? 0 : (int)count;
+        }
+
+        /// <summary>
+        /// 该列全部记录的合计;没有该列或该列不能合计时为 null
+        /// </summary>
+        public static decimal? GetSum(DataTable dtPage, string strColumnName)
+        {
+            DataColumn col = dtPage.Columns[strColumnName];
+            return col == null ? null : (decimal?)col.ExtendedProperties[SUM_KEY];
+        }
+
+        /// <summary>
+        /// 合计 values;没有值,或有一个值不是数(包括空)时为 false
+        /// </summary>
+        public static bool TrySum(IEnumerable<object> values, out decimal sum)
+        {
+            sum = 0m;
+            bool bAny = false;
+            foreach (object value in values)
+            {
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(value), out number)) return false;
+                sum += number;
+                bAny = true;
+            }
+            return bAny;
         }
     }
 
@@ -244,32 +325,58 @@
     public static class OrderRulesHelper
     {
         /// <summary>
-        /// 合计:strColumnName 之后 iColCount 列中的数值列,合计当前的行,显示在 lbSum(color 非空时为其颜色)
+        /// 合计:strColumnName 之后 iColCount 列中的数值列,合计当前的行,显示在 lbSum(color 非空时为其颜色)。
+        /// 列表不止一页时,注明为本页合计,并显示全部记录的条数与合计
         /// </summary>
         public static void CalculateColValue(DataGridView dgv, string strColumnName, bool bVisibleOnly, Label lbSum, int iColCount, Color color, object oTag)
         {
             List<string> sums = new List<string>();
+            List<string> allSums = new List<string>();
+            DataTable dtPage = GetBoundTable(dgv);
             int iStart = dgv.Columns[strColumnName].Index;
             // Candidates are the columns indexed after the named one. With strColumnName at index
             // 2 and iColCount 3, columns 3, 4 and 5 are checked.
             foreach (DataGridViewColumn col in dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Index > iStart && c.Index <= iStart + iColCount))
             {
                 if (bVisibleOnly && !col.Visible) continue;
-                decimal sum = 0m, value;
                 // A column is summed only if the grid has rows and every row's cell parses as a
                 // decimal. One blank or text cell drops the whole column, and an empty grid shows
                 // no totals. For example, cells 10 and 2.5 give "Header:12.50".
-                bool numeric = dgv.Rows.Count > 0;
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    if (!decimal.TryParse(Convert.ToString(row.Cells[col.Index].Value), out value)) { numeric = false; break; }
-                    sum += value;
-                }
-                if (numeric) sums.Add(col.HeaderText + ":" + sum.ToString("0.00"));
+                int iCol = col.Index;
+                decimal sum;
+                if (!Bussiness.HyListTotalHelper.TrySum(dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[iCol].Value), out sum)) continue;
+                sums.Add(FormatSum(col, sum));
+                // Absent when the list fits on one page, or when a cell on another page is blank or
+                // text.
+                decimal? allSum = dtPage == null ? null : Bussiness.HyListTotalHelper.GetSum(dtPage, col.DataPropertyName);
+                if (allSum.HasValue) allSums.Add(FormatSum(col, allSum.Value));
             }
             // Totals are separated by two spaces. Color.Empty leaves the label's current colour.
-            lbSum.Text = string.Join("  ", sums);
+            string strText = string.Join("  ", sums);
+            int iAllCount = dtPage == null ? 0 : Bussiness.HyListTotalHelper.GetRowCount(dtPage);
+            if (iAllCount > 0 && sums.Count > 0)
+            {
+                strText = "本页合计  " + strText;
+                if (allSums.Count > 0) strText += "  全部" + iAllCount + "条合计  " + string.Join("  ", allSums);
+            }
+            lbSum.Text = strText;
             if (!color.IsEmpty) lbSum.ForeColor = color;
+        }
+
+        private static string FormatSum(DataGridViewColumn col, decimal sum)
+        {
+            return col.HeaderText + ":" + sum.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 表格所绑定的表;没有行或不是绑定的行时为 null
+        /// </summary>
+        private static DataTable GetBoundTable(DataGridView dgv)
+        {
+            // Taken from the first row, so it does not matter whether the grid is bound to the table
+            // itself, a view or a BindingSource.
+            DataRowView drv = dgv.Rows.Count > 0 ? dgv.Rows[0].DataBoundItem as DataRowView : null;
+            return drv == null ? null : drv.Row.Table;
         }
     }
 
